The transport security interface says the same things several times over. The two ApplyCertificateIfRequired overloads carry word-for-word copies of the rule for when a certificate is applied and when nothing happens, so a correction to one can easily miss the other. The WCF binding type is also written out with its full namespace in every signature, although that namespace is already imported. State the certificate rule once, with both overloads pointing to it, and make the signatures short enough to read at a glance. Member names, parameter types and behaviour must stay exactly as they are for callers and implementers.

This interface is a contract, so its text is most of what it offers. The two ApplyCertificateIfRequired overloads differ only in their second parameter, a ChannelFactory<T> in one and a ClientBase<T> in the other. Their summaries are identical, and so are their remarks: the certificate comes from the policy, goes to the service's endpoint if required, and nothing is applied when no certificate policy is installed. They also sit directly against each other with no blank line between them, which makes the one real difference harder to spot.

The second repetition is in the signatures. GetBinding and both overloads spell out System.ServiceModel.Channels.Binding, while the top of the file imports System.ServiceModel.Channels. So the import does nothing for these three signatures, and the full name pushes the parameter that matters, the factory or the client, far to the right.

The copied rule is the more important of the two. It describes a quiet outcome: without a policy the method returns and no certificate is applied. If that rule is ever refined, someone has to remember to refine it twice, and two overloads with diverging remarks would suggest a behavioural difference that nobody intends. I want one home for it, and the interface's own documentation is the natural place, because the rule belongs to the policy and not to either kind of argument.

I consider leaving the full text on the channel factory overload and having the client overload refer to it. That is slightly smaller, but it makes one overload look primary when they are equals. An inheritdoc tag is another route, but how well it is expanded depends on the documentation tooling, which I would have to check. Plain remarks on the interface, with a see reference from each overload, need nothing special. The cost is that a reader of a single method follows one reference to learn about the case without a policy; each summary still says "if required", so the conditional nature is not hidden.

Collapsing the overloads into one is tempting, since a ClientBase<T> exposes its own channel factory. I leave that alone. Callers elsewhere pass their client or factory straight to this method, and an implementing class provides these members publicly, so dropping either overload would change the contract for the sake of a few lines of comment. The duplication worth removing here is in the wording, not in the members.

For the binding type, the obvious step is to write plain Binding and rely on the existing import. I hesitate because the qualification may be there for a reason: a simple name is looked up in the enclosing namespaces before the imports at the top of the file, so another Binding somewhere under Mivotor.Chromeleon.Common would win. Whether one exists still has to be checked. A using alias named WcfBinding avoids the question, since it points at the exact type under a distinct name. It replaces the namespace import, as Binding is the type these signatures take from there; a clean compile confirms that nothing else leaned on it.

An alias exists only within its source file, so the declared types do not change. Take a call such as ApplyCertificateIfRequired(binding, result) where result is a ChannelFactory<T>. Under the present lines it binds to the overload taking System.ServiceModel.Channels.Binding and ChannelFactory<T>; under the new lines it binds to the same overload with the same parameter types. With a ClientBase<T> it likewise still picks the other one. GetBinding still returns System.ServiceModel.Channels.Binding, so a caller that stores the result in a variable of that type, or reads its Scheme, compiles as before. An implementer that writes the full name still matches, because the compiler sees one type.

The parameter names binding, channelFactory and clientBase stay too, which matters for anyone using named arguments. I keep their param descriptions on each overload, including the repeated one for binding, because documentation warnings and tooltips work per method, and a missing param entry beside a documented one would be a step backwards. The blank line between the overloads finally separates them visually.

There is no run-time logic here for a unit test to pin down. The useful check is a build of the projects that implement or consume the interface, with XML documentation enabled so that the see references to ITransportSecurityContext{T} are resolved. Beyond that I would read the new remarks against the old text once more, to be sure they still cover the source of the certificate, its target, the condition on the binding, and the return without a certificate when no policy is installed.

@@ -1,7 +1,7 @@
 using System;
 using System.ServiceModel;
-using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using WcfBinding = System.ServiceModel.Channels.Binding;
 
 namespace Mivotor.Chromeleon.Common.WcfHosts
 {
@@ -10,6 +10,12 @@
     /// requiring certificates.
     /// </summary>
     /// <typeparam name="T">A service type.</typeparam>
+    /// <remarks>
+    /// Both ApplyCertificateIfRequired overloads follow the same rule: they apply the 
+    /// security certificate from the policy to the service's endpoint, if the given 
+    /// binding requires one. If there is no certificate policy installed they return 
+    /// without applying a certificate to the end point.
+    /// </remarks>
     public interface ITransportSecurityContext<T> where T : class
     {
         /// <summary>
@@ -19,7 +25,7 @@
         /// <returns>A standard Wcf binding instance.</returns>
         /// <exception cref="InvalidOperationException">If there is a 
         /// certificate version set.</exception> 
-        System.ServiceModel.Channels.Binding GetBinding();
+        WcfBinding GetBinding();
 
         /// <summary>
         /// Gets the adapted end point address with the adapted scheme depending on the 
@@ -30,25 +36,22 @@
         EndpointAddress GetEndPointAddress(string scheme);
         
         /// <summary>
-        /// Applies the security certificate to the service's endpoint from the policy, 
-        /// if required.
+        /// Applies the security certificate by means of a channel factory, if required.
+        /// See the remarks of <see cref="ITransportSecurityContext{T}"/>.
         /// </summary>
         /// <param name="binding">The binding to check for required certificates.</param>
         /// <param name="channelFactory">The channel factory containing
         /// its credentials.</param>
-        /// <remarks>If there is no certificate policy installed this method returns without
-        /// applying a certificate to the end point.</remarks>
-        void ApplyCertificateIfRequired(System.ServiceModel.Channels.Binding binding, ChannelFactory<T> channelFactory);
+        void ApplyCertificateIfRequired(WcfBinding binding, ChannelFactory<T> channelFactory);
+
         /// <summary>
-        /// Applies the security certificate to the service's endpoint from the policy, 
-        /// if required.
+        /// Applies the security certificate by means of a client, if required.
+        /// See the remarks of <see cref="ITransportSecurityContext{T}"/>.
         /// </summary>
         /// <param name="binding">The binding to check for required certificates.</param>
         /// <param name="clientBase">The client containing its credentials.
         /// </param>
-        /// <remarks>If there is no certificate policy installed this method returns without
-        /// applying a certificate to the end point.</remarks>
-        void ApplyCertificateIfRequired(System.ServiceModel.Channels.Binding binding, ClientBase<T> clientBase);
+        void ApplyCertificateIfRequired(WcfBinding binding, ClientBase<T> clientBase);
 
         /// <summary>
         /// Gets a ServiceHost with its endpoint untampered.
